Connector re-linking needs to be its own step of loading pages. Today it runs as soon as each page is read, so the connectors of the first page are linked while the later pages are still missing from the diagram. A connector with two connects is also considered once per connect, and only its geometry count stops it from being linked again with its ends swapped.

Link connectors only after all pages have been read, and link each connector at most once per page. Which connectors qualify, and how their ends are chosen, should stay the same.

LoadPage does two jobs at present. It adds the finished page to m_diagram.Pages, and then it immediately walks page.Connects and calls ConnectLinker.Link for every connector that qualifies. The header comment describes the same sequence: each page element calls LoadPage, which re-links the connectors on that page before the next element is handled.

The first weakness is timing. When a document has three pages and the collection starts empty, the linking for the first page runs while m_diagram.Pages.Count is 1. For the second page it is 2, and only the last page is linked against the complete collection. ConnectLinker.Link receives the page itself, so it can probably reach the diagram from there, and anything it looks up would then depend on the order of the page elements. I have not established that it does this today, but linking is a step over loaded data and should not run against a half-filled diagram.

The second weakness is how repeated work is prevented. The loop runs per Connect, not per connector, and a connector glued at both ends has two connects with the same FromSheet. Both iterations resolve the same fromShape and test the same condition. The only thing that can stop the second call to Link is fromShape.Geoms.Count == 0 having become false, which relies on Link having added geometry. That is probably the usual outcome, but this loop has no say in it.

Take a connector with ID 5 and two connects, one with ToSheet 1 and one with ToSheet 2. GetConnect(5, 1) probably returns the other connect of the same connector, because otherwise both ends passed to Link would be the same shape. Under the present lines the first iteration therefore calls Link with shape 1, shape 2 and shape 5. If shape 5 still has no geometry afterwards, the second iteration calls Link with shape 2, shape 1 and shape 5, so the ends are swapped. Under the new lines the first call is identical, and the second iteration skips shape 5 whatever its geometry count is.

I want LoadPage to stop after adding the page and recording it for later. ReadChildElements is the natural home for the second step, because the existing comment there already says that the code after the base call runs once every child page element has been read. I put the linking between base.ReadChildElements and SetToRead. Linking happens before SetToRead today, and I do not know whether Link depends on that, so I keep the relative order.

For the pages to link, I could loop over m_diagram.Pages instead of keeping a list. That would also visit any page that was in the collection before this load, and such a page is not linked today. A private m_loadedPages list keeps the work limited to the pages that LoadPage has built. I clear it before the base call, so a second read through the same mapper does not revisit pages from the first one, even if the first read ended with an exception.

To link each connector once, I keep a set of the shapes already linked on the current page. I key it by Shape and not by FromSheet, since fromShape is what the call works on and has already been resolved at that point. This assumes that GetShape returns the same object for the same ID, which is almost certainly true, because Link could not usefully modify the shape otherwise. The set is created per page, because the same shape ID may well occur on two pages.

The point at which a shape enters the set matters. If GetConnect returns null for the first connect, the present loop does nothing in that iteration, and a later connect of the same connector can still succeed. I therefore add the shape only after Link has been called. Marking it as soon as it is seen would lose links that are made today.

The conditions themselves stay as they are: fromShape must exist, its XForm.BoundXForm must be true, and its Geoms.Count must be 0, and a matching connect is still required. I test the shape before calling GetConnect, so shapes that do not qualify cost no connect lookup. GetConnect looks like a plain query, so calling it less often should make no difference. The arguments to Link and the iteration order over page.Connects are also unchanged, so the first connect that finds a match still decides which end comes first.

Two effects are noticeable from outside. If reading a later page throws, the earlier pages are already in the collection but their connectors have not been linked, whereas today they have. I accept that, since a load that fails halfway is hardly usable anyway. In addition, any code that calls the public LoadPage directly, outside ReadChildElements, no longer gets linking. The page elements are probably the only route to it, but a search for other callers is worth doing.

The method keeps its name, its visibility and its empty parameter list, so whatever dispatches to it continues to work. The header comment and the summary on LoadPage need new wording, because both would otherwise suggest that a page comes out of LoadPage with its connectors linked.

A test should load a document with at least two pages, each holding a connector without geometry that is glued to two shapes, and check that the connectors on both pages end up linked from the shape of the first connect to the shape of the second. A second case should use the same connector ID on both pages, to pin down that the set does not carry over between them. A third should give one connector only a single connect and confirm that it is handled as before. A connector that already has geometry should come through untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps a diagram's page collection to and from XML. On load, each page element calls LoadPage,
- * which builds a Page, fills it through PageMapperXML, adds it to the collection and then re-links
- * connectors on that page. On save, each page is written through its own PageMapperXML, but only
- * the first page when UseDiagramBackground is set.
+ * which builds a Page, fills it through PageMapperXML and adds it to the collection. Once every
+ * page is read, the connectors on the loaded pages are re-linked. On save, each page is written
+ * through its own PageMapperXML, but only the first page when UseDiagramBackground is set.
  */
 using System;
+using System.Collections.Generic;
 namespace Aspose.Diagram
 {
 	/// <summary>
@@ -14,6 +15,8 @@
 	{
 		private Diagram m_diagram;
         private MapperXMLFactory m_MapperXMLFactory;
+        // Pages built by LoadPage whose connectors are linked after the whole collection is read.
+        private List<Page> m_loadedPages;
 
         /// <summary>
         /// Initializes a new instance of the PagesMapperXML class. 
@@ -26,6 +29,7 @@
         {
             this.m_diagram = diagram;
             this.m_MapperXMLFactory = mapperXMLFactory;
+            this.m_loadedPages = new List<Page>();
         }
 
         /// <summary>
@@ -43,7 +47,11 @@
 		    /// </summary>
 		protected override void ReadChildElements()
 		{
+			this.m_loadedPages.Clear();
 			base.ReadChildElements();
+
+			// Connectors are linked only when all pages are in the collection.
+			LinkLoadedPages();
 
 			// Runs after the base call has read every child page element.
 			this.m_diagram.Pages.SetToRead();
@@ -70,7 +78,7 @@
         //Load methods.
 
         /// <summary>
-        /// Loads the page.
+        /// Loads the page. Its connectors are linked later, when all pages are read.
         /// </summary>
         public void LoadPage()
         {
@@ -83,22 +91,47 @@
             // The page is added only after it is fully loaded.
             this.m_diagram.Pages.Add(page);
 
-            Shape fromShape;
+            this.m_loadedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Links the connectors on every page loaded by this mapper.
+        /// </summary>
+        private void LinkLoadedPages()
+        {
+            foreach (Page page in this.m_loadedPages)
+            {
+                LinkConnectors(page);
+            }
+        }
+
+        /// <summary>
+        /// Links each connector on the page at most once.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        private static void LinkConnectors(Page page)
+        {
+            HashSet<Shape> linkedShapes = new HashSet<Shape>();
 
             foreach (Connect item in page.Connects)
             {
-                fromShape = page.Shapes.GetShape(item.FromSheet);
+                Shape fromShape = page.Shapes.GetShape(item.FromSheet);
+                // Linking needs a from-shape with a bound XForm and no geometry.
+                if (fromShape == null || !fromShape.XForm.BoundXForm || fromShape.Geoms.Count != 0)
+                    continue;
+                // Both ends of a connector have their own connect, but one link covers them.
+                if (linkedShapes.Contains(fromShape))
+                    continue;
+
                 Connect connect = page.Connects.GetConnect(item.FromSheet, item.ToSheet);
-                // Linking needs a matching connect and a from-shape with a bound XForm and no
-                // geometry.
-                if (connect != null && fromShape != null && fromShape.XForm.BoundXForm && fromShape.Geoms.Count == 0)
-                {
-                    ConnectLinker.Link(page.Shapes.GetShape(item.ToSheet),
-                        page.Shapes.GetShape(connect.ToSheet), fromShape, page);
-                }
+                // Without a match the shape stays unmarked, so its next connect can still link it.
+                if (connect == null)
+                    continue;
 
+                ConnectLinker.Link(page.Shapes.GetShape(item.ToSheet),
+                    page.Shapes.GetShape(connect.ToSheet), fromShape, page);
+                linkedShapes.Add(fromShape);
             }
-
         }
 
     }
